The conveyor only knows instant changes: it jumps straight from standstill to full force, stops dead and flips direction in a single frame. Designers want it to spin up, slow down and turn round over a time they can set per conveyor, with the belt texture easing to match. Reversal state is also fragile. A belt that is reversed and then halted and run again pushes in its original direction while the belt is still drawn flipped, and the same happens when a halted belt is reversed. The direction a belt runs must survive any mix of halting, running and reversing. With no ramp time set, starts and stops stay instant.

Today the conveyor keeps its state in three places that can drift apart. These are the mutable moveForceMultiplier, the origForce snapshot taken in Start, and the flip state inside the belt script, which this class only ever toggles. Start negates moveForceMultiplier when isReverse is set and flips the belt, then copies the signed value into origForce, then halts if isHaltedByDefault. From then on, Halt writes zero into moveForceMultiplier, Run copies origForce back, and Reverse negates moveForceMultiplier and flips the belt. Reverse never touches origForce.

That last point is a real defect, not just a style issue. Take a default belt with the force at 285 and not reversed. After Reverse, moveForceMultiplier is -285 and the belt is flipped. After Halt it is 0. After Run it goes back to origForce, which is 285. Bodies are now pushed forward while the texture still scrolls backward. The belt does not even have to be running first: Reverse on a halted belt negates 0 into 0, flips the texture and toggles isReverse, and the next Run restores +285 anyway. A toggleReverseOnActivation conveyor that sits halted therefore silently loses its reversal.

The missing feature is ramping. Every transition is a step function. Run, Halt and Reverse set the final force in the same call, and the empty Update does nothing. A conveyor cannot spin up or coast down, and a reversal hits bodies with the full opposite force in one frame. I want a per-conveyor ramp time. With it, the force and the texture speed ease toward whatever state the trigger logic asks for. A value of zero or below must keep today's instant behaviour, so existing scenes are unchanged.

Both problems call for the same restructuring, so I treat them as one piece of work. I stop storing the signed, halted-or-not force as the source of truth. Instead I derive it from three things: the configured force kept in origForce, a target factor taken from isHalted and isReverse, and a current factor that moves toward that target. The target is 0 when halted, -1 when reversed and 1 otherwise. moveForceMultiplier becomes origForce times the current factor, written every time the factor changes. The field keeps its name and stays public, so anything that reads it still sees the force actually applied. Because direction comes from isReverse at the moment the force is derived, halting and running can no longer lose a reversal.

The code suggests another route: leave the structure alone and also negate origForce inside Reverse. That would patch both the running-then-halted case and the halted case, because origForce and the belt texture would then be flipped together. It also leaves nowhere to put a ramp, since the force would still jump in each method. Ramping needs a value that lives between frames and can be nudged every frame, and the derived-factor model gives exactly that.

The belt script gets a similar treatment. I keep two booleans recording what I last told it: whether it is flipped and whether it is running. After each change to the factor I reconcile them. A negative factor with an unflipped belt gets one Flip, and so does a positive factor with a flipped belt. A factor of exactly zero leaves the flip alone, so a belt coasting to a stop does not flip for no reason. Running is simply a non-zero factor, and Run or Halt is called only when that changes. When a ramp time is set I also call SetStepsize with beltSpeed scaled by the factor's magnitude, using the same call Start already makes, so the texture visibly speeds up and slows down. With no ramp I never call it after Start, which keeps the instant path exactly as light as it is now.

Start becomes much simpler. It still configures the belt and computes dir. It then stores the configured force into origForce, sets isHalted from isHaltedByDefault, and jumps the current factor straight to the target with no ramp, so a scene opens in its designed state rather than spinning up on load. The old comment about storing origForce after the sign flip and before Halt no longer holds. I replace it with one that says origForce is now the unsigned-by-state configured force. The flip and running booleans start out as unflipped and running, matching a belt that has only been given its step size and tiling divisor. A reversed belt that starts halted is therefore not flipped until it first runs. That makes no visible difference, because a halted belt does not scroll.

Run, Halt and Reverse now only change isHalted or isReverse and then step the factor with a zero time step. With no ramp time, that step snaps the factor to the target immediately. This matters because Deactivate can call Run and the trigger callbacks may push bodies in the same physics step, so the instant path must not wait for Update. With a ramp time set, the zero step changes nothing and Update carries the transition forward. Update returns early when the factor already equals the target, and otherwise steps it by Time.deltaTime. The factor moves with Mathf.MoveTowards at a rate of one over the ramp time per second. Standstill to full speed therefore takes the ramp time, and a full reversal from 1 to -1 passes through zero and takes twice as long. I note that in a comment. MoveTowards lands exactly on the target, so the zero comparisons used for the belt's running state are safe.

One consequence reaches OnTriggerStay2D. It currently gates on !isHalted. During a spin-down, Halt has already set isHalted while the force is still easing toward zero. Gating on isHalted would cut the push off instantly and make the coasting invisible to bodies. I gate on moveForceMultiplier being non-zero instead. With no ramp the two conditions are equivalent, because halting snaps the force to zero in the same call. The velocity cap and the gravity-well and direct-velocity branches stay as they are. The direct branch adds the current multiplier to the velocity, so its comment about 285 being added each step now holds only at full speed, and I reword it.

The Activate and Deactivate logic stays as it is. They still compare against isHalted, which still means "asked to be halted", and their comments remain true: Run is still only reached when isHalted is set. The header comment gains a sentence about the ramp and about reversal easing through standstill.

Two worked examples. First, rampTime 0 and force 285, with Reverse, Halt, Run in that order. Today the force goes -285, 0, 285 with the belt drawn flipped at the end. Under the new model the factor goes -1, 0, -1 and the force -285, 0, -285. The belt is flipped once at the Reverse, halted, then run again, still flipped. Second, rampTime 0.5, a halted belt that receives Run, and frames of 0.02 seconds. The factor rises by 0.04 per frame. After about a quarter of a second it sits at 0.5, so bodies feel 142.5 and the texture scrolls at half of beltSpeed. It reaches 285 after half a second.

Some edge cases. A configured negative force with isReverse gives -285 times -1, which is 285, matching today's Start. Calling Reverse in the middle of a ramp simply retargets it, and the factor turns round from wherever it is. A ramp time changed at runtime takes effect on the next step. A one-use conveyor still ignores further calls, but a ramp it has started will finish.

A test should pin down several things. A default belt with no ramp shows moveForceMultiplier at the configured value after Start, and at zero after Start when halted by default. A sequence of Reverse, Halt and Run leaves the force negative. Reverse while halted, followed by Run, also yields a negative force. With a positive ramp time, Halt leaves the force unchanged until Update runs, and it then decreases monotonically to zero. The existing helper that builds a belt with startPoint, endPoint, isHaltedByDefault, beltSpeed and tilingSize needs no change, because the ramp defaults to off.

@@ -3,7 +3,8 @@
  * the texture of its Belt child through ConvoTilingScript, set up from beltSpeed and tilingSize.
  * At triggerLimit it reverses or leaves its default running or halted state, and below the limit
  * it returns. A one-use conveyor ignores every call after its first activation. Reversing flips
- * both the force sign and the belt.
+ * both the force sign and the belt. With rampTime above zero the force and the belt scroll speed
+ * ease toward the new state instead of jumping; a reversal eases through standstill.
  */
 using UnityEngine;
 
@@ -17,9 +18,16 @@
 	public bool isReverse = false;
 	bool isHalted;
 	public float moveForceMultiplier = 285;
+	// Seconds from standstill to full speed; zero or less keeps starts, stops and reversals instant.
+	public float rampTime = 0;
 	public float beltSpeed;
 	public float tilingSize;
 	float origForce;
+	// 1 is full speed forward, -1 full speed reversed, 0 standstill.
+	float currentFactor;
+	// What the belt script was last told; after setup it scrolls unflipped.
+	bool beltFlipped = false;
+	bool beltRunning = true;
 	int triggerCount = 0;
 	public int triggerLimit = 1;
 	int activationCount = 0;
@@ -34,21 +42,21 @@
 		beltScript.SetStepsize (beltSpeed);
 		beltScript.SetTilingDivisor (tilingSize);
 		dir = endPoint.transform.position - startPoint.transform.position;
-		if (isReverse) {
-			moveForceMultiplier = -moveForceMultiplier;
-			beltScript.Flip();
-		}
-		// Stored after the reverse sign flip but before Halt, which would zero it; so Run restores
-		// the signed force.
+		// origForce keeps the configured force; direction comes from isReverse and standstill from
+		// isHalted, so Halt, Run and Reverse in any order never lose the running direction.
 		origForce = moveForceMultiplier;
-		if (isHaltedByDefault) {
-			Halt();	
-			beltScript.Halt();
-		}
-	}
-	
-	// Update is called once per frame
+		isHalted = isHaltedByDefault;
+		// The initial state is applied at once rather than ramped.
+		currentFactor = TargetFactor ();
+		ApplyFactor ();
+	}
+	
+	// Update is called once per frame; it eases the belt toward its target state.
 	void Update () {
+		if (currentFactor == TargetFactor ()) {
+			return;
+		}
+		StepFactor (Time.deltaTime);
 	
 	}
 
@@ -92,30 +100,72 @@
 		}
 	}
 
+	float TargetFactor()
+	{
+		if (isHalted) {
+			return 0;
+		}
+		return isReverse ? -1 : 1;
+	}
+
+	// Moves currentFactor toward the target, jumping straight there when rampTime is not positive;
+	// a full reversal passes through standstill and so takes twice rampTime.
+	void StepFactor(float deltaTime)
+	{
+		float target = TargetFactor ();
+		if (rampTime > 0) {
+			currentFactor = Mathf.MoveTowards (currentFactor, target, deltaTime / rampTime);
+		} else {
+			currentFactor = target;
+		}
+		ApplyFactor ();
+	}
+
+	// Derives the signed force from origForce and brings the belt's direction, running state and,
+	// when ramping, scroll speed in line with currentFactor.
+	void ApplyFactor()
+	{
+		moveForceMultiplier = origForce * currentFactor;
+		if ((currentFactor < 0 && !beltFlipped) || (currentFactor > 0 && beltFlipped)) {
+			beltScript.Flip ();
+			beltFlipped = !beltFlipped;
+		}
+		bool shouldRun = currentFactor != 0;
+		if (shouldRun != beltRunning) {
+			if (shouldRun) {
+				beltScript.Run ();
+			} else {
+				beltScript.Halt ();
+			}
+			beltRunning = shouldRun;
+		}
+		if (rampTime > 0) {
+			beltScript.SetStepsize (beltSpeed * Mathf.Abs (currentFactor));
+		}
+	}
+
 	void Reverse()
 	{
-		moveForceMultiplier = -moveForceMultiplier;
-		beltScript.Flip ();
 		isReverse = !isReverse;
+		StepFactor (0);
 	}
 	
 	void Run()
 	{
 		isHalted = false;
-		moveForceMultiplier = origForce;
-		beltScript.Run ();
+		StepFactor (0);
 	}
 	
 	void Halt()
 	{
 		isHalted = true;
-		moveForceMultiplier = 0;
-		beltScript.Halt ();
+		StepFactor (0);
 	}
 
 	void OnTriggerStay2D(Collider2D other)
 	{
-		if (!isHalted) 
+		// Gated on the force rather than isHalted, so a belt that is spinning down still pushes.
+		if (moveForceMultiplier != 0) 
 		{
 			if (other.tag == "Goo" || other.tag == "Explosive") 
 			{
@@ -138,8 +188,8 @@
 							other.gameObject.GetComponent<Rigidbody2D> ().AddForce (dir * moveForceMultiplier);
 						}
 					} else {
-						// Otherwise the multiplier, 285 by default, is added straight to velocity
-						// each physics step.
+						// Otherwise the current multiplier, 285 by default at full speed, is added
+						// straight to velocity each physics step.
 						other.GetComponent<Rigidbody2D> ().velocity += dir.normalized * moveForceMultiplier;
 					}
 				}
